ManualCamera works out its panning range only inside Init. If the main camera's aspect or orthographicSize changes later, the range stays wrong for the new view. Calling Init again does not help, because every call takes the visible width off bounds.y once more.

After Init, the range should follow the view, and the object should be kept inside it. Repeated Init calls must give the same range, unless a script has set bounds in between. A range set by a script should stand until the next Init. When the view is too wide for the range, the object should rest at the left limit.

Init uses the public bounds field both as its input and as its output. It reads bounds.y, subtracts 2 * Camera.main.aspect * Camera.main.orthographicSize, and writes the result back to the same field. The configured value is gone after the first call, so a second call starts from a value that is already reduced. Both branches do this, and the header comment even says that each call subtracts the width again.

That is also why the range cannot follow the camera today. The result depends on aspect and orthographicSize, both of which can change while the scene runs: a window resize changes the first and a zoom changes the second. The obvious remedy would be to call Init again after such a change, but that is exactly the call that damages bounds.y. The configured range therefore has to be kept apart from the computed one before anything can be recomputed.

Take a camera with aspect 2 and orthographicSize 1, bounds at (0, 10), and a leftmost plane whose left edge is at x = 0. Aspect 2 differs from baseAspect, so Init sets bounds.x to 0 + 2 = 2 and bounds.y to 10 - 4 = 6. A second Init gives bounds.y = 2, and a third gives -2. With the configured 10 kept in mvSourceBounds, every one of those calls gives (2, 6).

Now let orthographicSize go from 1 to 1.5 after Init. At present bounds stays at (2, 6), although half the visible width is now 3, so an object at x = 2 shows the area from -1, which is left of the background. Under the new lines the next LateUpdate sees that the size differs from mvAppliedSize and calls ApplyViewBounds. The range becomes (3, 4), because the left edge plus 3 is 3 and 10 - 6 is 4, and the object is snapped to x = 3.

I want bounds to remain the field that holds the effective limits, since it is public and other scripts probably read or write it. Moving the computed limits to a new field would leave bounds holding the configured range after Init, which would silently change its meaning for any such reader. So bounds keeps its role, and the configured range goes into a private field.

A script may legitimately set bounds and then call Init, for instance when a level has a different length. If Init always restored the first configured range, it would ignore that. I compare each component with mvAppliedBounds, the last computed range, and take a component that differs as the new configured value. Working per component matters: a script that sets only bounds.y to 50 should not turn the computed bounds.x into a configured one. A script that already restores bounds to (0, 10) before each Init gets (2, 6) in the example, as it does now. The one ambiguous case is a script that writes exactly the last computed value, which is read as no change at all.

A script may also write bounds after Init without calling Init again. Today such a value acts directly as a limit, with no width subtracted. If a later zoom treated it as a configured value, the limit would move in a way that its author never asked for. LateUpdate therefore recomputes only while both components still match mvAppliedBounds. Otherwise it leaves the range alone, and the next Init picks up the new values.

The background search needs some care, because FindObjectsOfType is expensive and a zoom animation changes orthographicSize on every frame. Backgrounds may also move during play, in which case a fresh search would shift the left limit for reasons unrelated to the view. I store the left edge itself, before half the visible width is added, and reuse it for later view changes. Init clears mvLeftEdgeKnown, so an explicit call still searches again. The search still runs only when the aspect differs from baseAspect, so a scene at the base aspect still needs no BackgroundImage for Init. If such a scene later leaves the base aspect with none present, reading element 0 fails as it does in Init today. Recording the aspect and size first means that this happens once per view change and not on every frame.

Following the view also makes an inverted range easy to reach. With orthographicSize 2 in the example, the left limit is 4 while 10 - 8 gives 2. No position satisfies both limits, so repeated snapping during a zoom has nothing stable to settle on. Taking Mathf.Max of the left limit and the reduced y collapses the range to (4, 4), and the object rests at the left limit. This also changes what Init stores in bounds.y for such a view, and that is wanted, because the same rule should hold however the range was reached.

When the aspect equals baseAspect, bounds.x is now written from mvSourceBounds.x. On a first Init that is the value it already held. The difference appears when the view returns to the base aspect after a different one: the configured left limit comes back, where today a leftover value from the background would remain.

The check in LateUpdate runs before the keys are read, so a key press in the same frame already uses the new limits. It does nothing until Init has completed, and it skips frames without a main camera, because a scene may switch that camera off for a while. If another camera becomes the main one, the range follows that camera, which is consistent with Init reading Camera.main. The object may then be moved into the new range, and it is not moved back when the first camera returns.

A test should call Init two or three times and expect (2, 6) each time, then set bounds.y to 20 and expect 16 from the next Init. It should change orthographicSize to 1.5 and to 2, and expect (3, 4) and (4, 4) after one LateUpdate. It should also write bounds after Init, change the size, and check that the written range survives until Init is called.

@@ -1,14 +1,19 @@
 /*
  * Pans this object along x from arrow keys in LateUpdate, keeping x between bounds.x and bounds.y.
- * Init subtracts the visible width from bounds.y. When the main camera's aspect differs from
- * baseAspect, Init also derives bounds.x from the leftmost BackgroundImage. Init then snaps the
- * current position into range; each call subtracts the width again.
+ * Init reads the configured range from bounds and replaces it with the range for the current view:
+ * the visible width is subtracted from y and, when the main camera's aspect differs from baseAspect,
+ * x is derived from the leftmost BackgroundImage. The current position is then snapped into range.
+ * After Init, a change of the main camera's aspect or orthographicSize computes the range again.
  */
 using UnityEngine;
 
 public class ManualCamera : MonoBehaviour
 {
     public  float   speed   = 1f;
+    /// <summary>
+    /// The configured range until Init is called, and the limits for the current view afterwards.
+    /// Values set after Init are used as they are until the next Init.
+    /// </summary>
     public  Vector2 bounds  = new Vector2( 0, 10 );
     /// <summary>
     /// Compared with Camera.main.aspect by exact float equality.
@@ -19,21 +24,52 @@
     Vector3 mvPositionTmp;
     Transform   mvTransform;
 
+    // Configured range, before the visible width is subtracted.
+    Vector2 mvSourceBounds;
+    // Last computed range. If bounds differs from it, another script has set bounds.
+    Vector2 mvAppliedBounds;
+    float   mvAppliedAspect;
+    float   mvAppliedSize;
+    // Left edge of the leftmost BackgroundImage, valid only while mvLeftEdgeKnown is true.
+    float   mvLeftEdge;
+    bool    mvLeftEdgeKnown;
+    bool    mvInitialised;
+
     void Awake()
     {
         mvLastUpdate    = Time.time;
         mvTransform     = this.transform;
     }
 
+    /// <summary>
+    /// Can be called repeatedly. A component of bounds that was set since the last computation
+    /// becomes the new configured value; otherwise the earlier configured value is used again.
+    /// </summary>
     public void Init()
     {
-        if( baseAspect == Camera.main.aspect )
+        if( !mvInitialised || bounds.x != mvAppliedBounds.x )
         {
-            // The visible width is 2 * aspect * orthographicSize, so bounds.y 10 with aspect 2 and
-            // size 1 becomes 6.
-            bounds.y    = bounds.y - ( 2 * Camera.main.aspect * Camera.main.orthographicSize );
+            mvSourceBounds.x    = bounds.x;
         }
-        else
+        if( !mvInitialised || bounds.y != mvAppliedBounds.y )
+        {
+            mvSourceBounds.y    = bounds.y;
+        }
+
+        mvLeftEdgeKnown = false;
+        ApplyViewBounds();
+        mvInitialised   = true;
+    }
+
+    /// <summary>
+    /// Writes the range for the current view to bounds and snaps the position into it.
+    /// </summary>
+    void ApplyViewBounds()
+    {
+        mvAppliedAspect = Camera.main.aspect;
+        mvAppliedSize   = Camera.main.orthographicSize;
+
+        if( baseAspect != mvAppliedAspect && !mvLeftEdgeKnown )
         {
             // At least one BackgroundImage must exist, because element 0 is read before the loop.
             BackgroundImage[] background    = GameObject.FindObjectsOfType( typeof( BackgroundImage ) ) as BackgroundImage[];
@@ -50,11 +86,20 @@
 
             Bounds planeBounds  = master.GetPlaneBounds();
 
-            // Putting the camera centre half a visible width to the right of the plane's left edge
-            // lines up the view's left edge with it.
-            bounds.x    = master.transform.position.x - ( planeBounds.size.x * 0.5f ) + ( Camera.main.aspect * Camera.main.orthographicSize );
-            bounds.y    = bounds.y - ( 2 * Camera.main.aspect * Camera.main.orthographicSize );
+            mvLeftEdge      = master.transform.position.x - ( planeBounds.size.x * 0.5f );
+            mvLeftEdgeKnown = true;
         }
+
+        float halfWidth = mvAppliedAspect * mvAppliedSize;
+
+        // Putting the camera centre half a visible width to the right of the plane's left edge
+        // lines up the view's left edge with it.
+        bounds.x    = ( baseAspect == mvAppliedAspect ) ? mvSourceBounds.x : mvLeftEdge + halfWidth;
+
+        // A configured y of 10 with aspect 2 and orthographicSize 1 becomes 6. A view too wide for
+        // the range leaves only the left limit.
+        bounds.y    = Mathf.Max( bounds.x, mvSourceBounds.y - ( 2 * halfWidth ) );
+        mvAppliedBounds = bounds;
 
         // nos aseguramos de estar bien ajustados
         Vector3 pos = this.transform.position;
@@ -77,6 +122,15 @@
     /// </summary>
     void LateUpdate()
     {
+        // Follow the view, unless another script has set bounds since the last computation.
+        Camera view = Camera.main;
+        if( mvInitialised && view != null
+            && bounds.x == mvAppliedBounds.x && bounds.y == mvAppliedBounds.y
+            && ( view.aspect != mvAppliedAspect || view.orthographicSize != mvAppliedSize ) )
+        {
+            ApplyViewBounds();
+        }
+
         if( Input.GetKey( KeyCode.LeftArrow ) )
         {
             mvPositionTmp   = mvTransform.position;
